Change notifications for data streams are noisier than the changes they describe. A modify context that is saved and then disposed is announced twice, even when the disposal comes after its transaction has ended, and several edits to one stream inside a transaction each produce their own message on commit. Listeners should hear the net result: one message per save outside a transaction, none again on disposal, and at most one per stream for a run of edits in a committed transaction. An added stream that is then modified is announced as added with its latest content; one added and then deleted is not announced.

The announcing logic hangs on two events. CreateEditContext hooks ContextDisposing for every context and ContextSaved for modify contexts only, and both handlers end in RegisterEditContextTransactions. That method checks only IsCommitted and whether there is an ambient transaction. It has no memory of having already dealt with the same context.

So a modify context goes through it at least twice: once when it is saved and once when it is disposed. If IsCommitted stays true after the save, which is probably the case, both calls get past the check. Without an ambient transaction, NotifyChange runs twice for one change. With one, the same context lands in the list twice, and OnTransactionCompleted walks the list and announces every entry.

There is a worse variant of the same cause. A context can be saved inside a transaction and disposed after that transaction has ended. The save is queued correctly, but at disposal Transaction.Current is null, so the change is announced on the spot. If the transaction aborted, the queued entry is dropped as intended and the disposal still announces a change that was rolled back.

The second source of noise is the queue itself. It is a plain List of contexts per transaction, with one message per entry. Listeners only hear about the transaction once it commits, so the intermediate steps are of no use to them. An add followed by a modify of the same stream tells them about a new stream and then about a change to something they have only just heard of.

For the disposal problem, the obvious fix is to skip modify contexts in the dispose handler altogether. That relies on IsCommitted already being true whenever ContextSaved fires, which I would have to check in the context class. If it ever became true only later, the change would be lost. I prefer to give the announcement its own dispose handler and detach it from the save handler once a committed save has been registered. A context whose save did not count as committed then keeps its chance to announce on disposal.

The split also keeps the two disposal duties apart. Unregistering the root from its parent must happen on every disposal, announced or not, so OnWorkflowEditContextDisposed keeps exactly that. The announcing handler is hooked after it, which keeps today's order of unregistering first and announcing second. Detaching comes after the registration call, so if a notification throws during the save, disposal can still announce, as it does now.

For the queue, I replace the list of contexts with a small list of pending changes that merges as contexts arrive. Collapsing at completion time would also work, but merging on arrival keeps the rules in one place and leaves the completion handler a simple loop. Each pending change carries its own action next to its context, because after a merge the action to announce can differ from the context's own.

The rules follow from what a listener outside the transaction can observe. A modify after a modify becomes one modify with the later element. A modify after an add stays an add, again with the later element. A delete after a modify becomes a delete. A delete after an add cancels both, because the stream never existed outside the transaction. That silence is nothing new for listeners: an aborted transaction already drops its queued contexts without a word. Still, I would check that nothing caches streams read inside an open transaction and counts on the delete message to evict them.

Take one modify context on stream A, saved twice and then disposed, all inside a transaction that commits. With IsCommitted true throughout, the present lines queue the context three times, attach three completion handlers and send three Modify messages. With the new lines the second save merges into the first, the disposal adds nothing, and one Modify message goes out from a single handler.

Now take an add of A, then a modify of A, then a modify of B, where each modify context is saved once and disposed inside the transaction. Today that gives five messages: Add A, Modify A twice and Modify B twice. Afterwards it gives two: Add A, carrying the element from the modify context, and then Modify B. A merged change keeps the place of the first one, so an added stream is still announced ahead of changes queued after it.

A pending delete has to act as a barrier. If a stream is deleted and another with the same Id is added later in the same transaction, folding them would hide the replacement, so both stay queued. Looking for the last matching entry rather than the first makes the longer sequence work too: delete, add, delete leaves only the first delete, which is the true net effect. An incoming add is never folded into anything.

Deciding that two contexts concern the same element needs care. The map is static and shared by every instance of the service, so one transaction can span two engines, and each engine's listeners need their own message. Contexts therefore match only when they share an engine. Within an engine, two DataStream roots match on Id, which Clone probably carries over. Other root types match only when it is the very same context, since I am not certain that the base element exposes a comparable identity.

Attaching the completion handler once per transaction follows naturally. The entry is created and later removed under the same lock, so an existing entry means its handler is attached and has not yet taken the list. The context is added before the handler is attached, as today, so a transaction that has already completed finds the change in place when the handler runs. The comment on OnTransactionCompleted about firing several times stops being true and has to change, as do the descriptions of the map and of the overall flow.

Tests should pin down the message sequence seen by a fake notification service. The important cases are a single Modify for save plus dispose without a transaction, two for two saves, none when a saved context is disposed after a rollback, and the merge outcomes for add then modify, add then delete, modify then delete, and delete then add. Two streams in one transaction should keep their order, and two engines in one transaction should each get their own message.

@@ -5,7 +5,9 @@
  * user, picks or clones the root element, registers it with its parent and hooks the context's
  * dispose and save events. When a committed context is disposed or saved, a change notification is
  * sent at once if there is no ambient transaction. Otherwise it is queued in a static
- * per-transaction map and sent only if that transaction commits. OnStarted must run first, because
+ * per-transaction map, merged with earlier changes to the same stream, and sent only if that
+ * transaction commits. A modify context that has announced a save is not announced again when it
+ * is disposed. OnStarted must run first, because
  * it fills the definition services that lookup, copy naming and the load methods depend on.
  */
 using System;
@@ -34,9 +36,9 @@
         /// <summary>
         /// Shared by every instance of the service and keyed by ambient transaction. Access is
         /// guarded by locking the dictionary itself, and each entry is removed when its transaction
-        /// completes.
-        /// </summary>
-        private static readonly Dictionary<Transaction, List<DataStreamEditContext>> transactionContexts = new Dictionary<Transaction, List<DataStreamEditContext>>();
+        /// completes. An entry holds the net changes of the transaction, not every single edit.
+        /// </summary>
+        private static readonly Dictionary<Transaction, PendingChangeList> transactionContexts = new Dictionary<Transaction, PendingChangeList>();
 
         #endregion
 
@@ -206,10 +208,12 @@
                 parent.RegisterWorkflowElement(rootDataStreamElement, dataStreamElement.LocalId);
             }
 
+            // The root is unregistered from its parent first, then the change is announced.
             context.ContextDisposing += new EventHandler(OnWorkflowEditContextDisposed);
-
-            // Only modify contexts notify on save. Add and delete contexts notify through the
-            // dispose handler.
+            context.ContextDisposing += new EventHandler(OnUnannouncedEditContextDisposed);
+
+            // Only modify contexts notify on save, and a committed save detaches the announcing
+            // dispose handler. Add and delete contexts notify through that dispose handler.
             if (action == WorkflowElementChangeAction.Modify)
             {
                 context.ContextSaved += new EventHandler<EventArgs>(OnDataStreamEditContextSaved);
@@ -222,6 +226,13 @@
         {
             DataStreamEditContext ctx = (DataStreamEditContext)sender;
             RegisterEditContextTransactions(ctx);
+
+            // The save has been announced or queued, so disposing the context must not announce it
+            // again. Further saves still arrive here.
+            if (ctx.IsCommitted)
+            {
+                ctx.ContextDisposing -= new EventHandler(OnUnannouncedEditContextDisposed);
+            }
         }
 
         private void OnWorkflowEditContextDisposed(object sender, EventArgs e)
@@ -236,7 +247,15 @@
             {
                 parentWorkflow.UnregisterWorkflowElement(rootDataStreamElement);
             }
-
+        }
+
+        /// <summary>
+        /// Announces a committed context on disposal. It is detached from a modify context once a
+        /// committed save of that context has been registered.
+        /// </summary>
+        private void OnUnannouncedEditContextDisposed(object sender, EventArgs e)
+        {
+            DataStreamEditContext ctx = (DataStreamEditContext)sender;
             RegisterEditContextTransactions(ctx);
         }
 
@@ -251,15 +270,23 @@
                     lock (transactionContexts)
                     {
                         // The first committed context in a transaction creates that transaction's
-                        // list, and later ones append to it.
-                        if (!transactionContexts.ContainsKey(currentTransaction))
+                        // list, and later ones are merged into it.
+                        PendingChangeList pendingChanges;
+                        bool isFirstChange = !transactionContexts.TryGetValue(currentTransaction, out pendingChanges);
+                        if (isFirstChange)
                         {
-                            transactionContexts[currentTransaction] = new List<DataStreamEditContext>();
+                            pendingChanges = new PendingChangeList();
+                            transactionContexts[currentTransaction] = pendingChanges;
                         }
 
-                        transactionContexts[currentTransaction].Add(ctx);
-                        // Register on transaction completed notification delivery to send the change notification.
-                        currentTransaction.TransactionCompleted += new TransactionCompletedEventHandler(OnTransactionCompleted);
+                        pendingChanges.Add(ctx);
+
+                        // Register once per transaction, after the change is in the list, to send
+                        // the change notifications on completion.
+                        if (isFirstChange)
+                        {
+                            currentTransaction.TransactionCompleted += new TransactionCompletedEventHandler(OnTransactionCompleted);
+                        }
                     }
                 }
                 else
@@ -272,35 +299,35 @@
         }
 
         /// <summary>
-        /// A completion handler is attached for each registered context, so one transaction can
-        /// fire this several times. The first call removes and takes the list, and later calls find
-        /// nothing and return.
+        /// A completion handler is attached once for each list of pending changes. The call removes
+        /// and takes the list, so its changes are delivered at most once.
         /// </summary>
         private static void OnTransactionCompleted(object sender, TransactionEventArgs e)
         {
-            List<DataStreamEditContext> ctxs;
+            PendingChangeList pendingChanges;
             lock (transactionContexts)
             {
-                transactionContexts.TryGetValue(e.Transaction, out ctxs);
+                transactionContexts.TryGetValue(e.Transaction, out pendingChanges);
                 transactionContexts.Remove(e.Transaction);
             }
 
-            if (ctxs == null)
-            {
-                return;
-            }
-
-            // Queued contexts of an aborted or in-doubt transaction are dropped without
+            if (pendingChanges == null)
+            {
+                return;
+            }
+
+            // Pending changes of an aborted or in-doubt transaction are dropped without
             // notification.
             if (e.Transaction.TransactionInformation.Status == TransactionStatus.Committed)
             {
-                foreach (var ctx in ctxs)
+                foreach (var change in pendingChanges.Changes)
                 {
                     // This handler is static, so it reaches the instance method NotifyChange
                     // through the design service of the engine that owns each context.
-                    IDataStreamDesignService designService = ctx.Engine.GetService<IDataStreamDesignService>();
+                    IDataStreamDesignService designService = change.Context.Engine.GetService<IDataStreamDesignService>();
                     DataStreamDesignService designServiceC = (DataStreamDesignService)designService;
-                    designServiceC.NotifyChange(ctx.RootDataStreamElement, ctx.Action);
+                    // The merged action is announced, which can differ from the context's own.
+                    designServiceC.NotifyChange(change.Context.RootDataStreamElement, change.Action);
                 }
             }
         }
@@ -427,6 +454,89 @@
         #region Private Types
 
         /// <summary>
+        /// One notification waiting for its transaction to commit. The context supplies the element
+        /// to announce, and the action is the net action after merging.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            internal PendingChange(DataStreamEditContext context, WorkflowElementChangeAction action)
+            {
+                this.Context = context;
+                this.Action = action;
+            }
+
+            internal DataStreamEditContext Context { get; private set; }
+
+            internal WorkflowElementChangeAction Action { get; private set; }
+
+            /// <summary>
+            /// Data streams match by Id within one engine. Any other root element matches only
+            /// through the very same context.
+            /// </summary>
+            internal bool IsForSameElement(DataStreamEditContext other)
+            {
+                if (object.ReferenceEquals(this.Context, other))
+                {
+                    return true;
+                }
+
+                // Each engine has its own listeners, so changes are never merged across engines.
+                if (!object.ReferenceEquals(this.Context.Engine, other.Engine))
+                {
+                    return false;
+                }
+
+                var pendingDataStream = this.Context.RootDataStreamElement as DataStream;
+                var otherDataStream = other.RootDataStreamElement as DataStream;
+                return pendingDataStream != null && otherDataStream != null && pendingDataStream.Id == otherDataStream.Id;
+            }
+        }
+
+        /// <summary>
+        /// The net changes of one transaction, in the order in which the elements were first
+        /// changed. Callers guard access with the lock on transactionContexts.
+        /// </summary>
+        private sealed class PendingChangeList
+        {
+            private readonly List<PendingChange> changes = new List<PendingChange>();
+
+            internal IEnumerable<PendingChange> Changes
+            {
+                get { return this.changes; }
+            }
+
+            internal void Add(DataStreamEditContext context)
+            {
+                WorkflowElementChangeAction action = context.Action;
+                int index = this.changes.FindLastIndex(c => c.IsForSameElement(context));
+
+                // An add always stands alone, and nothing is merged into a pending delete, so a
+                // stream that is deleted and added again is announced with both changes.
+                if (index < 0 || action == WorkflowElementChangeAction.Add || this.changes[index].Action == WorkflowElementChangeAction.Delete)
+                {
+                    this.changes.Add(new PendingChange(context, action));
+                    return;
+                }
+
+                if (this.changes[index].Action == WorkflowElementChangeAction.Add)
+                {
+                    // A stream added and deleted in one transaction never existed outside it.
+                    if (action == WorkflowElementChangeAction.Delete)
+                    {
+                        this.changes.RemoveAt(index);
+                        return;
+                    }
+
+                    // Listeners have not heard of the stream yet, so it is still an add.
+                    action = WorkflowElementChangeAction.Add;
+                }
+
+                // The later context holds the latest element and takes the earlier one's place.
+                this.changes[index] = new PendingChange(context, action);
+            }
+        }
+
+        /// <summary>
         /// Given to every edit context as its service provider, so elements inside a context that
         /// ask for the load interface reach this design service's cloning loaders.
         /// </summary>
